When a start-weapon test fails because the panel does not offer the wanted weapon, or because a weapon has no name, the failure does not clearly say which item code is at fault. Both failures should give the item codes involved and the screen, so the cause is readable from the test output.

TapStartWeapon looks up the weapon view whose GetItemCode() equals itemCode and reads .name straight from the result of Find. If the panel lists no such code, Find returns null and the test stops with a NullReferenceException. That exception gives neither the requested code nor the codes the panel does offer. The name check has a similar gap: Assert.DoesNotContain takes a predicate but no message, so its failure probably shows only the views' own text form, without an item code or the screen.

I keep the lookup and the predicate as they are and put the diagnosis into the assertion messages. In TapStartWeapon I hold the view in a local and assert that it is not null before tapping. Returning quietly on a missing view would be worse, because the test would then fail later, at a wait for an item that was never tapped. For the names, I collect the item codes of the views with an empty label and assert that the collection is empty, since Assert.True accepts a message. Both messages end with GameHost.Screen(), as the neighbouring inventory assertion already does.

Suppose the panel lists 11000 and 13000, and TapStartWeapon is called with 12000. At present that gives a bare NullReferenceException; afterwards the message begins "Start weapon 12000 is not offered, only: 11000, 13000". If the view for 11000 has an empty Label_Name, the name check afterwards reports "Start weapons without a name: 11000". With 13000 listed and every label filled, both checks pass and the same object path is tapped.

An empty panel still passes the name check, as it does under DoesNotContain, but the following TapStartWeapon(Knife) then fails with an empty list of offered codes, which is informative in itself. The messages are built on passing runs too, which costs an extra screen dump per call; the existing assertion pays the same price. The comment saying that reading .name throws becomes false, so it has to change as well. No separate test is needed, because these checks are themselves test code.

@@ -84,8 +84,13 @@
 	static void TapStartWeapon(int itemCode)
 	{
 		// Finds the panel's weapon view with the given item code and taps it by its object name;
-		// if the panel lists no such code, Find returns null and reading .name throws.
-		GameHost.Tap("UIRoot/PanelStartWeapon/" + Ingame_Panel<PanelStartWeapon>.inst.weaponItemViews.Find(v => v.GetItemCode() == itemCode).name);
+		// if the panel lists no such code, the failure names it, the codes that are listed and the
+		// screen.
+		var views = Ingame_Panel<PanelStartWeapon>.inst.weaponItemViews;
+		var view = views.Find(v => v.GetItemCode() == itemCode);
+		string offered = string.Join(", ", views.Select(v => v.GetItemCode()));
+		Assert.True(view != null, "Start weapon " + itemCode + " is not offered, only: " + offered + "\n" + GameHost.Screen());
+		GameHost.Tap("UIRoot/PanelStartWeapon/" + view.name);
 	}
 
 	[Fact]
@@ -96,8 +101,13 @@
 			Round.GiveUp();
 			Round.Enter(PlayMode.HIDDEN);
 			OpenStartWeapons();
-			// Every weapon view must show a nonempty name.
-			Assert.DoesNotContain(Ingame_Panel<PanelStartWeapon>.inst.weaponItemViews, v => string.IsNullOrEmpty(v.transform.Find("Label_Name").GetComponent<UILabel>().text));
+			// Every weapon view must show a nonempty name; the failure lists the item codes of
+			// those that do not.
+			var unnamed = Ingame_Panel<PanelStartWeapon>.inst.weaponItemViews
+				.Where(v => string.IsNullOrEmpty(v.transform.Find("Label_Name").GetComponent<UILabel>().text))
+				.Select(v => v.GetItemCode())
+				.ToList();
+			Assert.True(unnamed.Count == 0, "Start weapons without a name: " + string.Join(", ", unnamed) + "\n" + GameHost.Screen());
 			TapStartWeapon(Knife);
 			Assert.True(GameHost.RunUntil(() => Ingame.inst.player.inventory.HaveItem(Knife), 10f), GameHost.Screen());
 			// A second pick after one has been given is refused with the localized message for
